The bus row on the vehicle select screen does not stay in order. Each vehicle's place is worked out from its own index instead of its distance from the selected bus. After moving right, the buses on the left end up in reverse order and the gaps keep growing. The starting layout uses world x rather than the camera's x. Wrapping from the last bus to the first snaps the row instead of sliding it. A bus that is no longer selected keeps the selected bus's height and depth. The row should stay ordered, evenly spaced around the selection and level.

The screen shows the buses as a row along x with the selected one in front of the main camera. The positioning runs in two places. resetVehiclePositions lays the row out, and Start calls it. updateVehiclePosition then eases vehicles every frame, and the buttons in OnGUI change currentVehicleIndex and previousVehicleIndex. When I put the two together, the row they describe is not consistent with itself.

The main fault is the target x for the vehicles that are not selected. updateVehiclePosition sends a higher index to the camera's x plus 30*(i + 1) and a lower index to the camera's x minus 30*(i + 1). The offset depends only on the vehicle's own index, not on how far it sits from currentVehicleIndex. Take the camera at x 0, three buses, and two presses of next, so index 2 is selected. Bus 2 eases to 0, bus 0 heads to -30 and bus 1 heads to -60. Bus 1 ends up farther left than bus 0, so the left side of the row is mirrored. On the right side the gaps are uneven too. With bus 0 selected, bus 1 sits 60 away and bus 2 sits 90 away. On the left, the nearest neighbour of bus 1 sits only 30 away.

resetVehiclePositions has a second version of the same mistake. It writes vPos.x = 30 * (i + 1) as a world coordinate, while Update measures every slot from Camera.main's x. If the camera is not at x 0, the starting layout and the slots Update aims for disagree. The code only goes unnoticed because of the early return in updateVehiclePosition. Until previousVehicleIndex and currentVehicleIndex differ, nothing but the selected vehicle moves. The i < currentVehicleIndex branch in the reset is also dead code, because the reset always sets the index to 0 first.

The next button's wrap is the third problem. Past the last vehicle it sets currentVehicleIndex to 0 and previousVehicleIndex to vehicles.Length - 1, then calls resetVehiclePositions, which sets both indexes back to 0. So the previousVehicleIndex assignment has no effect. Every bus except bus 0 jumps to its world position in one frame, including the bus that was just in front of the camera. Only bus 0 slides in. Because the indexes are now equal, the early return stops the rest of the row from moving at all. The previous button does the same kind of snap when it is pressed at index 0: -1 triggers the reset, and the row is laid out again wherever it happened to be.

The last problem is height and depth. When a bus becomes selected, updateVehiclePosition eases its y toward the camera's y minus 1 and its z toward the camera's z plus 10. Nothing ever returns it. After a few presses the row has buses at their scene height and depth mixed with buses still sitting at the front-row y and z.

The fix I want has a single definition of where each vehicle belongs. A vehicle's slot x is the camera's x plus a fixed spacing times (index - currentVehicleIndex). I keep the spacing at 30, which matches the closest neighbour distance the current code already uses on the left. I put this in a small private helper, vehicleSlotX, with the spacing in a private field. Both resetVehiclePositions and updateVehiclePosition then read the same formula, so the starting layout and the animated targets cannot drift apart again. I make the helper private because nothing outside the class needs it, and it adds nothing to the public surface.

Another option is to patch the two offsets in place, for example turning 30*(i + 1) into 30*(i - currentVehicleIndex) in each branch. That would leave four copies of the formula, two in the update loop and two in the reset, which is how the present inconsistency came about. With one signed offset, the higher and lower branches in both loops are no longer needed at all, because the sign of index - currentVehicleIndex already puts a vehicle on the correct side.

Once every frame aims each vehicle at an exact slot, the early return on previousVehicleIndex == currentVehicleIndex no longer serves a purpose. It only blocks movement after a wrap. I drop it, so every non-selected vehicle always eases toward its slot. A vehicle already in its slot is skipped by the existing inequality check, because vehicleSlotX gives the same float for the same inputs. In particular, right after Start the reset has placed each vehicle exactly on vehicleSlotX(i), so nothing creeps before the first press. The comment on the two index fields currently says the other vehicles slide only while the indexes differ. That becomes false, so I rewrite it: the buttons change these indexes, and previousVehicleIndex now just records the selection before the last press.

With the row always sliding toward its slots, the wrap no longer needs the reset. The next button only sets currentVehicleIndex back to 0 and keeps previousVehicleIndex as the last vehicle's index. In the three-bus example, bus 0 now comes in from -60, bus 1 eases to 30 and bus 2 eases to 60, so the whole row slides right. Previously bus 0 came in from -30 while the other two snapped to world 60 and 90.

For the previous button at index 0, I keep the existing choice not to wrap to the last vehicle, since that is what the present comment describes. Instead of calling the reset, which snaps the layout, I hold the index at 0. The result is the same as today: both indexes end at 0, previousVehicle and currentVehicle are vehicles[0], and the cooldown is set. The only difference is that buses still moving finish their slide instead of jumping. I update that comment and the one on the next button's wrap so they describe the new behaviour.

To return height and depth, I record each vehicle's scene y and z at the top of Start, before anything moves them, in two private arrays sized to vehicles. Start runs before the first Update, so the arrays exist by the time updateVehiclePosition reads them. In the non-selected loop, y and z ease back to those values at the same 0.5*deltaTime rate used for x. A bus that stops being selected drifts back into line as it moves aside. Start itself is unchanged otherwise. It still lays out the row and jumps the first bus's x to the camera. The comment there about y and z easing in through Update stays true.

resetVehiclePositions stays public virtual with the same name, and it still skips the vehicle at currentVehicleIndex. Its doc comment needs new numbers. Vehicle 1 is now placed 30 past the camera's x and vehicle 2 is placed 60 past it, instead of world 60 and 90. Within the class, Start is now the only caller of the reset. Another scene builder assigns the vehicles array before the component starts, and the arrays are sized from vehicles in Start, so that caller still works unchanged. Accept still stores currentVehicleIndex and currentVehicle exactly as before.

A test should pin down several things. With the camera at x 0 and four buses, selecting index 2 should put the slots of indexes 0, 1 and 3 at -60, -30 and 30. After Start, every non-selected vehicle should sit exactly on its slot and stay there until a press. One press of next from the last index should leave all vehicles moving right, with none jumping in a single frame. A vehicle deselected after being brought forward should end near its recorded y and z. Pressing previous at index 0 should leave both indexes at 0 without moving any bus in that frame. The camera should also be placed away from x 0 to confirm that the initial layout follows the camera rather than the world origin.

@@ -19,7 +19,8 @@
 	public GUISkin pocketChangeSkin;
 	
 	/// <summary>
-	/// The other vehicles slide only while these two differ; a reset makes both 0.
+	/// The buttons change these; every frame the row eases toward the slots around
+	/// currentVehicleIndex, and previousVehicleIndex keeps the selection before the last press.
 	/// </summary>
 	private int currentVehicleIndex;
 	private int previousVehicleIndex;
@@ -38,8 +39,27 @@
 	/// </summary>
 	private float nativeWidth = 1280.0F;
 	private float nativeHeight = 800.0F;
+	
+	/// <summary>
+	/// Distance along x between neighbouring vehicles in the row.
+	/// </summary>
+	private float vehicleSpacing = 30.0F;
+	
+	/// <summary>
+	/// The y and z each vehicle has in the scene, so one that stops being selected eases back
+	/// into line with the rest of the row.
+	/// </summary>
+	private float[] restingY;
+	private float[] restingZ;
 
 	public virtual void Start () {
+		restingY = new float[vehicles.Length];
+		restingZ = new float[vehicles.Length];
+		for(int i = 0; i < vehicles.Length; i++) {
+			restingY[i] = vehicles[i].transform.position.y;
+			restingZ[i] = vehicles[i].transform.position.z;
+		}
+		
 		vehicleSelectTime = 0;		
 		resetVehiclePositions();
 		
@@ -55,8 +75,8 @@
 		LevelManager.showLeadBoltAudioAd();
 	}
 	/// <summary>
-	/// Keeps vehicle 0 in place and puts each other vehicle at world x 30*(i+1): vehicle 1 at 60,
-	/// vehicle 2 at 90, since the current index is 0.
+	/// Keeps vehicle 0 in place and lays each other vehicle out to the camera's right, one spacing
+	/// per index: vehicle 1 at the camera's x plus 30, vehicle 2 plus 60, since the current index is 0.
 	/// </summary>
 	public virtual void resetVehiclePositions() {
 		currentVehicleIndex = 0;
@@ -73,16 +93,9 @@
 			
 			GameObject vehicle = vehicles[i];
 			
-			if(i < currentVehicleIndex) {
-				Vector3 vPos = vehicle.transform.position;
-				vPos.x = -30 * (i + 1);
-				vehicle.transform.position = vPos;
-			}
-			else if (i > currentVehicleIndex) {
-				Vector3 vPos = vehicle.transform.position;
-				vPos.x = 30 * (i + 1);
-				vehicle.transform.position = vPos;
-			}
+			Vector3 vPos = vehicle.transform.position;
+			vPos.x = vehicleSlotX(i);
+			vehicle.transform.position = vPos;
 		}
 	}
 	
@@ -118,10 +131,7 @@
 			currentVehicle.transform.position = position;
 		}
 
-		// Before any press, or after a reset, nothing else moves.
-		if (previousVehicleIndex == currentVehicleIndex) {
-			return;
-		}
+		// The other vehicles ease toward their slots every frame, so a wrap slides the whole row.
 		
 		for(int i = 0; i < vehicles.Length; i++) {
 			//dont move the current vehicle
@@ -131,32 +141,47 @@
 			
 			GameObject vehicle = vehicles[i];
 			
-			// Higher indexes slide to the camera's right and lower ones to its left, at
+			// Each other vehicle eases toward its slot, lower indexes to the camera's left and
+			// higher ones to its right, and back to the y and z it had in the scene, at
 			// 0.5*deltaTime, slower than the selected vehicle.
-			if(i > currentVehicleIndex) {
-				if (vehicle.transform.position.x != Camera.main.transform.position.x + 30*(i + 1)) {
-					float newX = Mathf.Lerp(vehicle.transform.position.x,
-					                        Camera.main.transform.position.x + 30*(i + 1), 
-					                        0.5f * Time.deltaTime);
-					
-					Vector3 position = vehicle.transform.position;
-					position.x = newX;
-					vehicle.transform.position = position;
-				}
-			}
-			else {
-				if (vehicle.transform.position.x != Camera.main.transform.position.x - 30*(i + 1)) {
-					float newX = Mathf.Lerp(vehicle.transform.position.x,
-					                        Camera.main.transform.position.x - 30*(i + 1), 
-					                        0.5f * Time.deltaTime);
-					
-					Vector3 position = vehicle.transform.position;
-					position.x = newX;
-					vehicle.transform.position = position;
-				}
+			float slotX = vehicleSlotX(i);
+			if (vehicle.transform.position.x != slotX) {
+				float newX = Mathf.Lerp(vehicle.transform.position.x,
+				                        slotX,
+				                        0.5f * Time.deltaTime);
+				
+				Vector3 position = vehicle.transform.position;
+				position.x = newX;
+				vehicle.transform.position = position;
+			}
+			if (vehicle.transform.position.y != restingY[i]) {
+				float newY = Mathf.Lerp(vehicle.transform.position.y,
+				                        restingY[i],
+				                        0.5f * Time.deltaTime);
+				
+				Vector3 position = vehicle.transform.position;
+				position.y = newY;
+				vehicle.transform.position = position;
+			}
+			if (vehicle.transform.position.z != restingZ[i]) {
+				float newZ = Mathf.Lerp(vehicle.transform.position.z,
+				                        restingZ[i],
+				                        0.5f * Time.deltaTime);
+				
+				Vector3 position = vehicle.transform.position;
+				position.z = newZ;
+				vehicle.transform.position = position;
 			}
 		}		
 		
+	}
+	
+	/// <summary>
+	/// The x a vehicle belongs at: the camera's x for the selected one, and one spacing further
+	/// right or left for each step its index lies above or below the selection.
+	/// </summary>
+	private float vehicleSlotX (int index) {
+		return Camera.main.transform.position.x + vehicleSpacing * (index - currentVehicleIndex);
 	}
 	
 	public virtual void Update () {
@@ -178,12 +203,10 @@
 				previousVehicleIndex = currentVehicleIndex;
 				currentVehicleIndex++;
 				
-				// Past the last vehicle, resetVehiclePositions then sets both indexes to 0, so the
-				// row is laid out again instead of sliding.
+				// Past the last vehicle the selection wraps to the first, and the whole row slides
+				// back to the right so vehicle 0 comes in from the left.
 				if(currentVehicleIndex >= vehicles.Length) {
 					currentVehicleIndex = 0;
-					previousVehicleIndex = vehicles.Length - 1;
-					resetVehiclePositions();
 				}
 				
 				previousVehicle = vehicles[previousVehicleIndex];
@@ -199,10 +222,10 @@
 				previousVehicleIndex = currentVehicleIndex;
 				currentVehicleIndex--;
 				
-				// From index 0 a press gives -1, and the reset brings it back to 0 rather than
-				// wrapping to the last vehicle.
+				// From index 0 a press gives -1, which is held at 0 rather than wrapping to the
+				// last vehicle; the row keeps easing toward its slots instead of being laid out again.
 				if(currentVehicleIndex < 0)
-					resetVehiclePositions();
+					currentVehicleIndex = 0;
 				
 				previousVehicle = vehicles[previousVehicleIndex];
 				currentVehicle = vehicles[currentVehicleIndex];
